A player's label can be switched to its glowing sprite on its own, but there is no matching way to put it back to the unlit sprite. The only route is through deactivating the whole stats panel. Callers need to dim just the label, with the same sprite lookup that deactivating the panel uses.

Today ActivateLabel builds the resource path from the player's id with the "_glow" suffix, loads the sprite and puts it on PlayerLabel's Image. The only code that restores the unlit sprite sits inside DeactivatePanel, behind the GameLogic.gameStarted check. It builds the same path with "_noglow", after the per-unit stats sections have been deactivated and their activity panels hidden. Anyone who wants to dim only the label, with the unit sections left alone or before the game has started, has to deactivate the whole panel or copy the path logic.

I plan to add a public DeactivateLabel as the direct counterpart of ActivateLabel. Both delegate to one private helper that takes a glow flag, picks the suffix, loads the sprite and assigns it. DeactivatePanel then calls DeactivateLabel inside its existing gameStarted check, so the unlit path is spelled out in one place rather than two. I considered having DeactivatePanel take a flag to skip the unit sections. That would change the meaning of an existing public call, and it would still leave the label tied to the gameStarted gate. A separate method keeps every current caller's behaviour identical.

The results stay the same. For id 0 the helper loads "UI/PlayerLabels/player1_glow" when glowing and "UI/PlayerLabels/player1_noglow" when not. For id 1 it loads "player2_glow" and "player2_noglow", the same strings the old code concatenated. DeactivatePanel still does nothing to the label unless GameLogic.gameStarted is true, and it still handles the unit sections first. If a sprite is missing, Resources.Load returns null and the Image gets a null sprite, just as before. I am deliberately not adding special handling for that here. ActivatePanel keeps its own inline glow lookup for now. Its behaviour is identical to ActivateLabel's, so it can be folded in later without risk.

A test should pin down three things. ActivateLabel followed by DeactivateLabel leaves PlayerLabel showing the "_noglow" sprite for the player's id. DeactivateLabel works whether or not the game has started. DeactivatePanel with gameStarted true still ends with the unlit sprite, and with gameStarted false it still leaves the current sprite untouched.

@@ -396,16 +396,30 @@
 
         if (GameLogic.gameStarted)
         {
-            string labelPath = "UI/PlayerLabels/player" + (id + 1).ToString() + "_noglow";
-
-            Sprite playerLabel = Resources.Load<Sprite>(labelPath);
-            PlayerLabel.GetComponent<Image>().sprite = playerLabel; 
+            DeactivateLabel();
         }
     }
 
     public void ActivateLabel()
     {
-        string labelPath = "UI/PlayerLabels/player" + (id + 1).ToString() + "_glow";
+        SetLabelGlow(true);
+    }
+
+    /// <summary>
+    /// Switches the player's label back to its unlit sprite; counterpart of ActivateLabel.
+    /// Works regardless of whether the game has started.
+    /// </summary>
+    public void DeactivateLabel()
+    {
+        SetLabelGlow(false);
+    }
+
+    /// <summary>
+    /// Loads the glowing or unlit label sprite for this player and applies it to PlayerLabel.
+    /// </summary>
+    private void SetLabelGlow(bool glow)
+    {
+        string labelPath = "UI/PlayerLabels/player" + (id + 1).ToString() + (glow ? "_glow" : "_noglow");
         Sprite playerLabel = Resources.Load<Sprite>(labelPath);
         this.PlayerLabel.GetComponent<Image>().sprite = playerLabel;
     }
